A message created without an id gets a placeholder id, and nothing on the message says so. Code that shows or looks up ids has to know that literal itself. Let callers ask a message whether it carries a real id, with stored ids and serialized data unchanged.

The constructor that takes a message id stores `messageId ?? "REW00000"`. That keeps `MessageId` usable, but it also hides whether the caller supplied an id at all. Anything that wants to show the id only when it means something has to compare against that literal, which appears only inside the constructor. A copied literal would silently stop working if the placeholder ever changed.

I want the class that picks the placeholder to answer the question too. I give the literal a private name, `DefaultMessageId`, use it in the constructor, and add a read-only `HasSpecificMessageId` that compares against it. Publishing the constant alone would be smaller, but every caller would then repeat the comparison. Storing a flag at construction would need another serialized member, or it would be lost in transit. A value computed from `MessageId` avoids both, and since the class is a `[DataContract]`, a property without `[DataMember]` stays out of the serialized form.

With a null id, `MessageId` is "REW00000" today and stays so, and the new property gives false. With an id such as "ABC00042", `MessageId` is "ABC00042" as before and the property gives true. An empty string passes through `??` untouched, so it remains the stored id, but I count it as not specific because it identifies nothing. A null needs the same treatment: data contract deserialization does not run this constructor, so data without that member can leave `MessageId` null. `string.IsNullOrEmpty` covers both. A message explicitly given "REW00000" also answers false, which is right, since that id says no more than the placeholder does.

The comment saying `MessageId` is never null claims too much given deserialization, so I narrow it to what the constructor guarantees. Activity steps convert incoming message objects to this type and add them to a topic, and that keeps working because no existing signature changes. Tests should pin down the null, empty, placeholder and ordinary id cases, check that a null id still yields exactly "REW00000", and confirm that the property gives the same answer after a serialization round trip.

@@ -17,6 +17,9 @@
     [DataContract]
   public class MessageBusinessObject : ActivityMessage
   {
+    // The id stored for messages that are created without one.
+    private const string DefaultMessageId = "REW00000";
+
     public MessageBusinessObject(Status state, string message) : this(state, message, null)
     {
       
@@ -30,8 +33,8 @@
     public MessageBusinessObject(string messageId, Status state, string message, string helpKey)
       : base(state, message)
     {
-      // A null id falls back to this fixed default, so MessageId is never null.
-      this.MessageId = messageId ?? "REW00000";
+      // A null id falls back to the fixed default, so this constructor never leaves MessageId null.
+      this.MessageId = messageId ?? DefaultMessageId;
       this.HelpKey = helpKey;
     }
 
@@ -40,6 +43,18 @@
 
     [DataMember]
     public string MessageId { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the message carries an id of its own rather than the default one.
+    /// </summary>
+    public bool HasSpecificMessageId
+    {
+      get
+      {
+        // Deserialization bypasses the constructor, so the id can be missing here.
+        return !string.IsNullOrEmpty(this.MessageId) && this.MessageId != DefaultMessageId;
+      }
+    }
 
     [CanBeNull]
     public static MessageBusinessObject FromMessageObject(IMessageObject messageObject)
